The backups API only finds a backup by its id. A client that knows a backup by name has to download the full list and search it, and the list route cannot be filtered. A form that wants to warn about a name already in use before saving has to copy the create route's duplicate rule itself, and can get it wrong. The wanted outcome is to filter the list by part of a name, fetch one backup by its exact name, and ask whether a name is free. Name matching should follow the create route's rule: the name is trimmed first and compared exactly.

Today the listing action `GetBackups` takes no parameters. It runs every stored backup through `BuildBackupResponse` and returns the whole list. Single lookups go through `GetBackup(backupid)`, which only accepts an id. Names matter to users, though. `CreateBackup` treats the name as the thing that must be unique: it trims `backupRequest.Name` and rejects the request when `_backupsDB.GetAllBackups().Select(b => b.Name).Contains(...)` finds a match. That check lives only inside the create action. A client that shows a name field cannot ask the server whether a name is taken without trying to create the backup.

I want three read-only capabilities that serve one purpose, reaching backups by name. First, an optional `name` query value on the existing list route. Second, a route that returns one backup by its exact name. Third, a route that says whether a name is still free. The list route keeps its URL and its result shape. When no `name` is given the output is the same as now, so current callers are unaffected.

For the list filter I use a loose match: the trimmed query must appear somewhere in the backup's name, ignoring case. This is a search box, not an identity check, so substring matching is what a user typing "night" expects. I start from `GetAllBackups().AsEnumerable()` and narrow it with `Where` only when the query is not blank. The mapping through `BuildBackupResponse` and the final `ToList()` stay as they are. A blank or whitespace-only `name` is treated as no filter. I also guard against backups whose `Name` is null so that `IndexOf` cannot throw on an odd stored record.

The by-name lookup and the availability check must not use the loose rule. They have to agree with `CreateBackup`, or the availability route could say a name is free and the create call would then reject it. So both trim the route value and compare exactly and case-sensitively, as the create path does. To keep the availability check and the create check from drifting apart, I move the duplicate test into a private helper, `BackupNameInUse`. `CreateBackup` and the availability route both call it. The helper keeps the same expression, `Select(b => b.Name).Contains(name)`, so the create route's behaviour does not change. I update the comment in `CreateBackup` to say the rule is now shared.

The by-name route cannot call the helper because it needs the record itself, not a yes or no. It uses `FirstOrDefault(b => b.Name == trimmedName)`. For strings, `==` is ordinal equality, the same comparison `Contains` uses with the default comparer, so the two stay equivalent. If older data somehow holds two backups with the same name, `FirstOrDefault` returns the first one the store gives back. That is acceptable for a convenience lookup. Callers who need certainty still have the id route. A found backup goes through `BuildBackupResponse`, like the id route and the list route, so clients get one response shape everywhere.

When nothing matches, the id route's pattern of a 400 does not fit well; "no backup with that name" is a genuine not-found. I return `NotFound` with an error body built by `ActionResultErrorHelper.CreateErrorResponse(HttpStatusCode.NotFound, ...)`, so the body has the same structure as the existing errors. A blank name after trimming, for example a route value of `%20`, gets a 400 saying a name is required on both new routes. A single space cannot name a backup anyway, because create would trim it to nothing.

The availability route returns a small object with the trimmed name and a boolean `available`. Returning the trimmed name lets a form show the user the value the server actually compared. I use an anonymous object instead of inventing a contract type. It serialises to plain JSON, and I would rather not add a response class for two fields.

Routing needs some care. The new GET templates are `byname/{name}` and `names/{name}/available`, which sit next to `{backupid}` and `{backupId}/logs`. `byname/x` has two segments and cannot match the one-segment `{backupid}` template. The only overlap is a backup literally named `logs`. Then `byname/logs` fits both `byname/{name}` and `{backupId}/logs` with `backupId` equal to `byname`. Attribute routing ranks a literal first segment above a parameter first segment, so the by-name route wins. Going the other way, an existing backup whose id happens to be `byname` can no longer be reached through `{backupId}/logs` for a path like `byname/logs`. Ids are probably generated, so I accept that. The three-segment `names/{name}/available` overlaps nothing. Names containing a slash cannot be passed as one route segment unless they are encoded. The list filter takes its value from the query string, so it has no such limit.

Take two stored backups, "Nightly DB" and "weekly files". Under the present lines, `GET api/v1/backups?name=nightly` ignores the query and returns both. Under the new lines it returns only "Nightly DB", because "nightly" appears in it when case is ignored. Under the present lines, `GET api/v1/backups/byname/Nightly%20DB` matches no route and gets a bare 404 from the framework. Under the new lines it returns the mapped "Nightly DB" response. `byname/nightly%20db` returns a 404 with an error body, because the exact match is case-sensitive, as it is in create.

For the availability route, `names/%20Nightly%20DB/available` trims to "Nightly DB", finds it taken, and answers with `available` set to false. That matches what `CreateBackup` would do with a request named " Nightly DB": trim it, find the clash, and return 400 with "already in use". `names/Nightly%20Backup/available` answers true. A create with that name would pass the duplicate check.

All three routes read from `GetAllBackups()`, so each call loads the full list, as the create check already does. The store is probably small enough for that. If it grows, a dedicated query in `IBackupsDB` would be the next step, but that is outside this controller. The new actions keep the existing `try`/`catch (ArgumentException)` shape and the same `[Authorize]` and no-store `[ResponseCache]` attributes as the other read routes. They also log at Debug on entry the way their neighbours do. The class summary gets a sentence about name lookups so the matching rule is written down in one place.

I keep the rest of the controller as it is: edit, delete, run, restore, upload, and the create route's responses and error text. `EditBackup` does not check for duplicate names today. That is a separate question, and I do not fold it into this change.

Tests should pin down several things. The list without `name`, and with a whitespace `name`, returns every backup. A substring in mixed case narrows the list. The by-name route trims and then matches exactly, returns 404 for a case mismatch, and returns 400 for a blank name. Availability and create agree for the same input, both for a taken name with surrounding spaces and for a free name. And `byname/logs` reaches the by-name action, not the logs action.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Every route needs a signed-in user; restoring from an upload also needs the Admin role.
+    /// Backups can be looked up by id or by name. Exact name lookups and the name availability
+    /// check trim the name first and match exactly, the same rule CreateBackup uses for duplicates.
     /// </summary>
     [Route("api/v1/backups")]
     public class BackupController : ControllerBase
@@ -31,18 +33,29 @@
             _backupService = backupService;
         }
 
+        /// <summary>
+        /// Lists the backups. When name is given and not blank, only backups whose name contains
+        /// it (ignoring case and surrounding spaces) are returned.
+        /// </summary>
         [Route("", Name = "GetBackups")]
         [HttpGet]
         [Authorize]
         [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
-        public IActionResult GetBackups()
+        public IActionResult GetBackups([FromQuery] string name = null)
         {
             _logger.Debug("BackupController: GetBackups");
             try
             {
-                // Each stored backup goes through BuildBackupResponse, the same mapping used by
+                var backups = _backupsDB.GetAllBackups().AsEnumerable();
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    var filter = name.Trim();
+                    backups = backups.Where(b => b.Name != null && b.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+
+                // Each matching backup goes through BuildBackupResponse, the same mapping used by
                 // the single-backup route.
-                return Ok(_backupsDB.GetAllBackups().Select(backup => _backupService.BuildBackupResponse(backup)).ToList());
+                return Ok(backups.Select(backup => _backupService.BuildBackupResponse(backup)).ToList());
 
             }
             catch (ArgumentException e)
@@ -89,6 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the backup whose name equals the trimmed route value exactly (case-sensitive).
+        /// </summary>
+        [Route("byname/{name}", Name = "GetBackupByName")]
+        [HttpGet]
+        [Authorize]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public IActionResult GetBackupByName(string name)
+        {
+            _logger.Debug("BackupController: GetBackupByName '{0}'", name);
+            try
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return BadRequest(ActionResultErrorHelper.CreateErrorResponse(HttpStatusCode.BadRequest, "Could not get backup: a backup name is required"));
+                }
+
+                var trimmedName = name.Trim();
+                var backup = _backupsDB.GetAllBackups().FirstOrDefault(b => b.Name == trimmedName);
+                if (backup == null)
+                {
+                    return NotFound(ActionResultErrorHelper.CreateErrorResponse(HttpStatusCode.NotFound, "Could not get backup: no backup named " + trimmedName));
+                }
+
+                return Ok(_backupService.BuildBackupResponse(backup));
+            }
+            catch (ArgumentException e)
+            {
+                _logger.Error("BackupController: Could not get backup by name: " + e.Message);
+                return BadRequest(ActionResultErrorHelper.CreateErrorResponse(HttpStatusCode.BadRequest, "Could not get backup: " + e.Message));
+            }
+        }
+
         [Route("items", Name = "GetItems")]
         [HttpGet]
         [Authorize]
@@ -108,6 +154,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether CreateBackup would accept the given name, using the same trim and exact
+        /// match as its duplicate check.
+        /// </summary>
+        [Route("names/{name}/available", Name = "GetBackupNameAvailable")]
+        [HttpGet]
+        [Authorize]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public IActionResult GetBackupNameAvailable(string name)
+        {
+            _logger.Debug("BackupController: GetBackupNameAvailable '{0}'", name);
+            try
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return BadRequest(ActionResultErrorHelper.CreateErrorResponse(HttpStatusCode.BadRequest, "Could not check backup name: a backup name is required"));
+                }
+
+                var trimmedName = name.Trim();
+                return Ok(new { name = trimmedName, available = !BackupNameInUse(trimmedName) });
+            }
+            catch (ArgumentException e)
+            {
+                _logger.Error("BackupController: Could not check backup name: " + e.Message);
+                return BadRequest(ActionResultErrorHelper.CreateErrorResponse(HttpStatusCode.BadRequest, "Could not check backup name: " + e.Message));
+            }
+        }
+
 
         [Route("", Name = "CreateBackup")]
         [HttpPost]
@@ -119,10 +193,11 @@
             try
             {
                 // Trimmed before the duplicate check and before storing, so " nightly" and
-                // "nightly" collide. The name match is exact and case-sensitive.
+                // "nightly" collide. The name match is exact and case-sensitive, and is shared with
+                // the name availability route through BackupNameInUse.
                 backupRequest.Name = backupRequest.Name.Trim();
 
-                if (_backupsDB.GetAllBackups().Select(b => b.Name).Contains(backupRequest.Name)) {
+                if (BackupNameInUse(backupRequest.Name)) {
                     var error = "BackupController: Could not create backup: " + backupRequest.Name + " already in use";
                     _logger.Error(error);
                     return BadRequest(ActionResultErrorHelper.CreateErrorResponse(HttpStatusCode.BadRequest,
@@ -308,5 +383,13 @@
                 return BadRequest(ActionResultErrorHelper.CreateErrorResponse(HttpStatusCode.BadRequest, "Could not restore backup: " + e.Message));
             }
         }
+
+        /// <summary>
+        /// True when a stored backup already has exactly this name. Callers pass the trimmed name.
+        /// </summary>
+        private bool BackupNameInUse(string name)
+        {
+            return _backupsDB.GetAllBackups().Select(b => b.Name).Contains(name);
+        }
     }
 }
